The tests send `expectedState` with every state-changing request, but nothing checks what happens when that state is out of date. Every call reads a fresh state just before it is sent. A bridge that ignored `expectedState` entirely would pass the whole suite. A caller holding an old state must be refused, with an error, and the document, selection and any waiting command must be left exactly as they were. This guard should be covered for `select_objects`, `prompt_input` and `command_control`, including a state carried over from a previous document.

Every state-changing request in these tests is built with `expectedState = _host.State()`, read immediately before sending. The header says this is what `State` is for. The selection test spells out the consequence: each call reads a fresh `expectedState` because the selection changes state between calls. So the suite treats `expectedState` as an optimistic concurrency token. Yet no request is ever sent with a token that has gone out of date, and the one refusal in the prompt test comes from fresh state.

If the plug-in accepted any `expectedState`, or ignored the field, every test would still pass. That is the gap. The point of the token is that a client acting on an old view of the document is stopped, and this is the behaviour no test pins down.

I want the check to go deeper than `ok` being false. A refusal here should look like the other refusals the file already checks. The bad-line test and the destructive-execute test both read an `error` text from a refused reply. So I will add a small private helper that asserts `ok` is false and `error` is a non-empty string. That keeps each stale-state check to one line, and every such refusal also carries an explanation.

I also check that the refused request had no effect, which is where most of the value lies. For `select_objects` I put one more round in the middle of the existing selection test. At that point only `ids[1]` is selected. I read a state, add `ids[0]` with a fresh state (one change), then try to remove `ids[0]` using the old state. That must be refused. A fresh remove of `ids[0]` must then report `changed` = 1, which proves the stale remove left the selection alone. After that the selection is back to `ids[1]` alone, so the malformed-id checks and the closing `selectedOnly` check still hold unchanged. If I had stopped after the refused remove, the final single-object assertion would break. That is why the round ends by restoring the selection.

For `prompt_input` I reuse the line test. Today the two point inputs each read `_host.State()` inline. I read the state into a local before the first point and send the first point with it. That is equivalent to today, because nothing happens in between. Once the command has taken the first point, that local is probably stale, since the existing test already reads a fresh state for the second point. So "3,4" sent with it must be refused. The receipt must still say "awaiting_input", and only then does "3,4" with a fresh state finish the line. The rest of the test is unchanged, including the max of (3,4,0).

For `command_control` I use the second, argument-free `_Circle`. I read the state before it starts, then send a cancel carrying that state. It should be refused. `active_command` should still report an active command whose `operationId` is the request id of that circle. Then the existing fresh cancel still yields a failed receipt with native result "Cancel". This relies on the state probably covering the running command as well as the objects, as the prompt test's habit of refreshing before each input suggests. If it did not, the test would rightly expose that a cancel can be aimed at a command the client never saw start.

I considered putting the stale checks into the destructive-execute test too. `Execute` in this file takes no state argument, only `destructive` and a checkpoint token, and checkpoint freshness is a separate mechanism. Mixing the two would blur what each test proves, so that test stays as it is.

I also want one test whose only subject is staleness, with a check that a refusal really comes from the stale state and not from the request being otherwise invalid. A select of `objectType = "Curve"` in an empty document might fail simply because nothing matches. So I read the state while the document is empty, then add a radius-1 circle, then select curves with the old state. It must be refused and `selectedOnly` must list nothing. Later the same request with a fresh state succeeds. That shows only the state differed.

The second half of that test covers a state carried across documents. I read the state in the document holding the circle. I call `NewDocument` and draw the same circle again, so the two documents hold the same content and differ only in identity. `NewDocument` returns a serial, which `status` reports, so the state probably includes it. A select with the old state must be refused and select nothing. Finally a fresh select succeeds, and the single selected object reports `geometryType` "ArcCurve", matching what the layer test shows for a circle.

To make the difference concrete, take the selection round. Today, the sequence of a stale-state remove of `ids[0]` followed by a fresh remove is never sent. Under a bridge that ignores the token, the stale remove would return `ok` true with `changed` 1. The fresh remove would then report `changed` 0. The new assertions catch both. Under a correct bridge, the stale remove returns `ok` false with an error, and the fresh remove reports `changed` 1. In the new test, a bridge ignoring the token would select the circle on the stale request, so the first `selectedOnly` list would hold one object where the test requires none.

The header comment gets a sentence saying that some tests deliberately send a stale state and expect refusal without effect. A reader meeting a stored state local will then know it is intentional. No existing assertion is loosened or removed. The shared host fixture is untouched. Every new request uses only ops, fields and helpers the file already calls: `Send`, `Data`, `Execute`, `State` and `NewDocument`. The new test starts with `NewDocument` like its neighbours, so test order within the shared host does not matter.

@@ -4,7 +4,8 @@
  * where only the payload is read. Execute takes the command text and the expected command name,
  * and State supplies expectedState for operations that change the document. Tests share one host
  * and its document, so most start with NewDocument. The shutdown test reloads the plug-in before
- * it finishes, so later tests still find a listener.
+ * it finishes, so later tests still find a listener. Some tests keep a state read before a change
+ * and send it on purpose, expecting a refusal that leaves the document and selection untouched.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,15 @@
         /// such as { -5.0, -5, 0 }.
         /// </summary>
         private static double[] Values(JToken point) => point.Values<double>().ToArray();
+
+        /// <summary>
+        /// Checks that a whole reply is a refusal: ok is false and an error text explains why.
+        /// </summary>
+        private static void AssertRefused(JToken reply)
+        {
+            Assert.False((bool)reply["ok"]);
+            Assert.False(string.IsNullOrEmpty((string)reply["error"]));
+        }
 
         [Fact]
         public void PingAnswersVersionAndSession()
@@ -148,7 +158,12 @@
             Assert.Equal(history, (string)_host.Data(new { op = "command_history" })["history"]);
             // The first point leaves the line unfinished and the second ends it. "3,4" gets z = 0,
             // giving a max of (3,4,0).
-            Assert.False((bool)_host.Data(new { op = "prompt_input", text = "0,0,0", expectedState = _host.State() })["completed"]);
+            var beforeFirstPoint = _host.State();
+            Assert.False((bool)_host.Data(new { op = "prompt_input", text = "0,0,0", expectedState = beforeFirstPoint })["completed"]);
+            // Once the command has taken the first point, the state read before it is stale. The
+            // second point sent with that state is refused, and the line stays unfinished.
+            AssertRefused(_host.Send(new { op = "prompt_input", text = "3,4", expectedState = beforeFirstPoint }));
+            Assert.Equal("awaiting_input", (string)_host.Data(new { op = "operation_status", requestId = id })["status"]);
             Assert.True((bool)_host.Data(new { op = "prompt_input", text = "3,4", expectedState = _host.State() })["completed"]);
             Assert.Equal("completed", (string)_host.Data(new { op = "operation_status", requestId = id })["status"]);
             var line = _host.Data(new { op = "list_objects" })["objects"].Single();
@@ -167,7 +182,14 @@
             Assert.Equal(new[] { 0.0, 0, 0 }, Values(circle["bounds"]["min"]));
             Assert.Equal(new[] { 2.0, 2, 0 }, Values(circle["bounds"]["max"]));
 
+            // A state read before the second "_Circle" starts is stale once it waits for input, so a
+            // cancel carrying it is refused and the command keeps waiting under the same operation.
+            var beforeCircle = _host.State();
             string id = (string)_host.Execute("_Circle", "Circle")["data"]["requestId"];
+            AssertRefused(_host.Send(new { op = "command_control", action = "cancel", expectedState = beforeCircle }));
+            var waiting = _host.Data(new { op = "active_command" });
+            Assert.True((bool)waiting["active"]);
+            Assert.Equal(id, (string)waiting["operationId"]);
             // A cancelled command gives a failed receipt with the native result Cancel.
             Assert.True((bool)_host.Data(new { op = "command_control", action = "cancel", expectedState = _host.State() })["completed"]);
             var receipt = _host.Data(new { op = "operation_status", requestId = id });
@@ -213,12 +235,42 @@
             var removed = Select("remove", ids[0])["data"];
             Assert.Equal(1, (int)removed["changed"]);
             Assert.Equal(1, (int)removed["selected"]);
+            // A state read before ids[0] is added again is stale afterwards, so removing it with
+            // that state is refused. The fresh remove still counts one change, which shows the
+            // refused one left the selection alone, and only ids[1] stays selected.
+            var stale = _host.State();
+            Assert.Equal(1, (int)Select("add", ids[0])["data"]["changed"]);
+            AssertRefused(_host.Send(new { op = "select_objects", mode = "remove", ids = new[] { ids[0] }, expectedState = stale }));
+            Assert.Equal(1, (int)Select("remove", ids[0])["data"]["changed"]);
             // A malformed id and an unknown id are each refused. The final selectedOnly list shows
             // that neither request changed the selection.
             Assert.False((bool)Select("replace", ids[0], "not-a-guid")["ok"]);
             Assert.False((bool)Select("replace", ids[0], Guid.NewGuid().ToString())["ok"]);
             var selected = _host.Data(new { op = "list_objects", selectedOnly = true })["objects"].Single();
             Assert.Equal(ids[1], (string)selected["id"]);
+        }
+
+        [Fact]
+        public void StaleStateIsRefusedWithoutEffect()
+        {
+            _host.NewDocument();
+            // A state read while the document is empty is stale once a circle is added. The select
+            // sent with it is refused and nothing becomes selected.
+            var empty = _host.State();
+            _host.Execute("_Circle 0,0,0 1", "Circle");
+            AssertRefused(_host.Send(new { op = "select_objects", objectType = "Curve", expectedState = empty }));
+            Assert.Empty(_host.Data(new { op = "list_objects", selectedOnly = true })["objects"]);
+            // A state read in one document is stale in the next, even when both hold the same
+            // circle.
+            var previous = _host.State();
+            _host.NewDocument();
+            _host.Execute("_Circle 0,0,0 1", "Circle");
+            AssertRefused(_host.Send(new { op = "select_objects", objectType = "Curve", expectedState = previous }));
+            Assert.Empty(_host.Data(new { op = "list_objects", selectedOnly = true })["objects"]);
+            // The same request with a fresh state selects the circle, so only the state differed.
+            Assert.True((bool)_host.Send(new { op = "select_objects", objectType = "Curve", expectedState = _host.State() })["ok"]);
+            var selected = _host.Data(new { op = "list_objects", selectedOnly = true })["objects"].Single();
+            Assert.Equal("ArcCurve", (string)selected["geometryType"]);
         }
 
         [Fact]
